When signing fails or goes wrong, the electronic-document signer leaves almost nothing to work with. A missing or unreadable company certificate raises a bare cryptographic error that names neither the company nor the file. A malformed private key fails the same way. A key that does not belong to the certificate still produces a signed document that nobody can validate, and nothing says so. An expired certificate or an out-of-range company number passes silently. Support needs each of these situations recorded and named clearly, with the company and file involved. Error types and the signed output must stay exactly as they are today.

`LeerCertificado` builds the certificate path inline from `WebRootPath`, the `Cert` folder and the name of `(EnumKey)(empresa - 1)`, then hands it straight to the `X509Certificate2` constructor. `FirmarXml` reads the key file after swapping backslashes for the platform separator and calls `FromXmlString` on the contents. After that it builds the enveloped RSA-SHA256 signature and appends it to the root. None of these steps records anything, and the failures that can happen carry no context.

Take two inputs. With `empresa` set to 1, the path ends in `Cert` plus the name of the first `EnumKey` member with `.crt`. If that file is absent or corrupt, the constructor throws a `CryptographicException` whose message says nothing about the company or the path. With `empresa` set to 0, the cast gives `(EnumKey)(-1)`, which is probably not a defined member, so the file name becomes `-1.crt`. The caller gets the same anonymous error and no hint that the company number itself is wrong.

Under the new lines, `empresa` 0 first emits a trace warning that 0 maps to no `EnumKey` value. If the file is then unreadable, an error is traced and a `CryptographicException` is thrown whose message names company 0 and the full path. The original exception is kept as the inner exception. A successful read of company 1 traces the subject, thumbprint and expiry date. If `NotAfter` is already in the past, it also warns that the certificate has expired.

On the signing side, I wrap `FromXmlString` the same way. A key file that is not valid RSAKeyValue now yields a traced error and a `CryptographicException` that names the normalised path. A missing file already raises `FileNotFoundException` with its path, so I leave that alone. The most useful new diagnostic is the key/certificate mismatch. I compare the base64 of the modulus from `llave.ExportParameters(false)` with the modulus from `certificado.GetRSAPublicKey()`. If they differ, I warn that the signature will not validate.

This check only warns; it does not throw. Today a mismatched pair still produces output, and changing that would alter results for callers. After `ComputeSignature`, I trace the root element name and the certificate thumbprint so every signed document leaves one line behind.

I use `System.Diagnostics.Trace` rather than injecting an `ILogger`. Callers construct `FirmaDigital` directly with just the configuration and hosting environment. A new constructor dependency would force changes elsewhere, and `Trace` is in the standard library and needs no wiring. The enum check passes `(EnumKey)(empresa - 1)` to `Enum.IsDefined` rather than the raw integer. That way it does not depend on the enum's underlying type, which I have not checked. The catch blocks keep the exception type `CryptographicException`, so any caller catching that type still works; only the message gains context. `GetRSAPublicKey` is called through `certificado?.` so a null certificate still reaches `KeyInfoX509Data` and fails there exactly as today, rather than earlier in the new check. A certificate with a non-RSA key returns null and skips the comparison. By the time the success trace runs, `KeyInfoX509Data` has already rejected a null certificate, so `Thumbprint` is safe there. The new code needs `using System;` for `Enum`, `DateTime` and `Convert`, and `using System.Diagnostics;` for `Trace`. The class summary and method comments remain accurate.

A test should pin down several cases:
- A nonexistent certificate path produces a `CryptographicException` whose message contains the path and whose inner exception is the original.
- A garbage key file yields a `CryptographicException` naming the key path.
- A key paired with a foreign certificate still returns signed XML identical in shape to today's, while a trace listener captures the mismatch warning.
- A matching pair produces no warning.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -29,7 +31,27 @@
         /// </summary>
         public X509Certificate2 LeerCertificado(int empresa)
         {
-            return new X509Certificate2(Path.Combine(_environment.WebRootPath, "Cert", $"{(EnumKey)(empresa - 1)}.crt"));
+            if (!Enum.IsDefined(typeof(EnumKey), (EnumKey)(empresa - 1)))
+            {
+                Trace.TraceWarning($"FirmaDigital: la empresa {empresa} no corresponde a ningun valor de EnumKey");
+            }
+
+            var ruta = Path.Combine(_environment.WebRootPath, "Cert", $"{(EnumKey)(empresa - 1)}.crt");
+            try
+            {
+                var certificado = new X509Certificate2(ruta);
+                Trace.TraceInformation($"FirmaDigital: certificado de la empresa {empresa} leido de {ruta} (sujeto {certificado.Subject}, huella {certificado.Thumbprint}, vence {certificado.NotAfter:yyyy-MM-dd})");
+                if (certificado.NotAfter < DateTime.Now)
+                {
+                    Trace.TraceWarning($"FirmaDigital: el certificado de la empresa {empresa} vencio el {certificado.NotAfter:yyyy-MM-dd}");
+                }
+                return certificado;
+            }
+            catch (CryptographicException ex)
+            {
+                Trace.TraceError($"FirmaDigital: no se pudo leer el certificado de la empresa {empresa} en {ruta}: {ex.Message}");
+                throw new CryptographicException($"No se pudo leer el certificado de la empresa {empresa} en {ruta}", ex);
+            }
         }
 
         /// <summary>
@@ -41,8 +63,24 @@
             var documento = new XmlDocument { PreserveWhitespace = true };
             documento.LoadXml(xml);
 
+            var rutaLlaveLocal = rutaLlave.Replace('\\', Path.DirectorySeparatorChar);
             var llave = new RSACryptoServiceProvider();
-            llave.FromXmlString(File.ReadAllText(rutaLlave.Replace('\\', Path.DirectorySeparatorChar)));
+            try
+            {
+                llave.FromXmlString(File.ReadAllText(rutaLlaveLocal));
+            }
+            catch (CryptographicException ex)
+            {
+                Trace.TraceError($"FirmaDigital: la llave privada en {rutaLlaveLocal} no es valida: {ex.Message}");
+                throw new CryptographicException($"La llave privada en {rutaLlaveLocal} no tiene un formato RSAKeyValue valido", ex);
+            }
+
+            var llavePublicaCertificado = certificado?.GetRSAPublicKey();
+            if (llavePublicaCertificado != null
+                && Convert.ToBase64String(llavePublicaCertificado.ExportParameters(false).Modulus) != Convert.ToBase64String(llave.ExportParameters(false).Modulus))
+            {
+                Trace.TraceWarning($"FirmaDigital: la llave privada {rutaLlaveLocal} no corresponde al certificado {certificado.Thumbprint}; la firma no podra validarse");
+            }
 
             var firma = new SignedXml(documento) { SigningKey = llave };
             firma.SignedInfo.SignatureMethod = SignedXml.XmlDsigRSASHA256Url;
@@ -54,6 +92,7 @@
             datosLlave.AddClause(new KeyInfoX509Data(certificado));
             firma.KeyInfo = datosLlave;
             firma.ComputeSignature();
+            Trace.TraceInformation($"FirmaDigital: documento <{documento.DocumentElement.Name}> firmado con el certificado {certificado.Thumbprint}");
 
             documento.DocumentElement.AppendChild(documento.ImportNode(firma.GetXml(), true));
             return documento.OuterXml;
